When a police sequence ends, StopPoliceCam puts back the view held in saveCam and saves it, but camNum keeps whatever it held before. If the two differ, the flags and prefs name one view and camNum another, so code reading camNum acts on the wrong view, and a later ForceChangeCam throws the player back to the old one. After a police sequence, camNum should match the restored view. The rules for what a view switch updates should also stop being repeated for every view, so they cannot drift apart again. Everything else should behave as today.

The active view is held twice here: as the flags cam1, cam2 and cam3, and as the number camNum. The comment on camNum says it is kept in step with the flags as 1, 2 or 3. ChangeCam honours that, since every branch sets the flags, the camera, the interface, camNum and the saved preference. StopPoliceCam does not, and its own comment admits it: it saves the restored view to prefs, but camNum keeps its previous value.

That matters because other code reads both forms. CarCamera tests camNum == 3 in one place and cam1, cam2 and cam3 in others, TutorialController tests camNum == 3, and GameController starts the camera when camNum is 1. PlayerCarControl and TurnButton look at cam3 instead. Once the number and the flags disagree, those readers are working from different views.

Take camNum at 3 and saveCam at 1 when StopPoliceCam runs. Today cam1 becomes true, cam3 becomes false, the camera and interface are sent 1, and prefs store 1, yet camNum is still 3. If ForceChangeCam is then called, it takes its camNum == 3 branch and puts the third view back, while prefs still say 1. With the new code camNum ends at 1 along with everything else, and a later ForceChangeCam re-applies view 1.

The smallest repair is one assignment to camNum in each of the three branches of StopPoliceCam. I don't want to stop there, because the shape of the code is what let this happen. The same flag triples are written out in Start, ChangeCam, ForceChangeCam and StopPoliceCam, with a slightly different set of follow-up calls each time. One missing line among that many near-identical ones is easy to overlook, and adding three more lines leaves the trap in place.

So I describe a view switch once, in layers that match what the methods really need. SetFlags only derives the three flags from a number. ShowView sets the flags, tells the camera and the interface, and records camNum. SelectView does all of that and then writes and saves the preference. Each public method picks the layer it needs, and the difference between forcing a view and choosing one becomes visible in a single call.

Start needs only the first layer. Its branches set flags and call neither the camera nor the interface, and I keep it that way, because calling them from Start would be new behaviour and could depend on whether those objects are ready. ForceChangeCam uses ShowView, since it must not touch prefs. ChangeCam and StopPoliceCam both save today, so both use SelectView.

The range check has to be explicit. Deriving flags by comparison would turn all three off for a number such as 0, whereas the present branches leave them alone when nothing matches. Bonus mode relies on that: it sets camNum to 0 and the flags keep their defaults. IsView accepts 1 to 3 and guards Start, ForceChangeCam and StopPoliceCam, so an unknown number is still ignored in all three.

With camNum at 0 in Start, the present code matches no branch and the flags stay as they were. Under the new code IsView returns false for 0, SetFlags is never reached, and the outcome is the same. With camNum at 2, both versions end with cam2 true and the other two false.

I considered making the flags computed from camNum, which would rule out disagreement altogether. It doesn't fit the bonus case, where camNum is 0 and the flags hold a default view, and the flags are public fields on a MonoBehaviour, so a scene may have stored values for them. Turning them into properties would change what Unity serialises. Keeping the fields and centralising the writes is the safer step.

Order inside ShowView deserves care. ChangeCam currently sets the flags, then calls carCamera.SetCam, then GameInterface.instance.setCam, and only then assigns camNum, with the prefs last. CarCamera reads camNum somewhere, possibly on the path SetCam takes, so I keep camNum after both calls. Anything running inside those calls then sees the same old number that it sees today during a normal switch.

In ChangeCam I leave the three conditions alone and replace only what each branch does. The cycle could be computed with a remainder, but the branches spell out 1 to 2 to 3 to 1 plainly, and they also do nothing if no flag is set. One call per branch is short enough that arithmetic would save little and would need another helper to turn flags into a number.

ForceChangeCam now passes camNum through ShowView, which assigns the same number back to it. That is redundant but harmless, and better than a separate variant that differs by one assignment. For bonus mode there is one consequence worth knowing: if a police sequence ends there with saveCam in range, camNum moves from 0 to the restored view. I think that is right, because the flags and the camera are on that view by then. Who fills saveCam still has to be checked, but a value outside 1 to 3 does nothing, as now.

The comments need to follow. The camNum summary talks about matching no branch, which stops being accurate once the branches are gone, and the note in StopPoliceCam about the previous value becomes false. The saveCam summary and the file header should say that camNum is restored too. The public method names and signatures don't change, so the calls from GameController and PoliceCar keep compiling.

A test should set camNum to 3 and saveCam to 1, call StopPoliceCam, and check camNum, all three flags and the stored preference, then call ForceChangeCam and check that view 1 stays. A second should use saveCam at 0 and confirm that nothing moves. The cycle is worth pinning through all three steps, including the wrap from 3 to 1, along with a ForceChangeCam case showing that the stored preference is left alone. A bonus-mode start should keep camNum at 0 with the flags at their defaults.

@@ -4,7 +4,7 @@
  * prefs, or uses 0 in bonus mode. ChangeCam cycles the view and saves it. ForceChangeCam
  * re-applies camNum without saving, and RefreshCam only re-sends the flags to the camera.
  * PoliceCam and StopPoliceCam bracket a police sequence, and StopPoliceCam restores the view held
- * in saveCam.
+ * in saveCam, bringing camNum and the saved prefs into step with it.
  */
 using UnityEngine;
 
@@ -28,13 +28,14 @@
 	public CarCamera carCamera;
 	
 	/// <summary>
-	/// Kept in step with the flags as 1, 2 or 3; the bonus-mode 0 matches no branch, so the flags
-	/// keep their defaults.
+	/// Kept in step with the flags as 1, 2 or 3; the bonus-mode 0 is not a view, so the flags keep
+	/// their defaults until a view is applied.
 	/// </summary>
 	public int camNum;
 	
 	/// <summary>
-	/// View that StopPoliceCam restores; any value outside 1 to 3 makes that method do nothing.
+	/// View that StopPoliceCam restores, in camNum as well as in the flags; any value outside 1 to 3
+	/// makes that method do nothing.
 	/// </summary>
 	public int saveCam;
 	
@@ -51,23 +52,9 @@
 			camNum = PrefsManager.prefsContainer.camNum;
 		}
 
-		if (camNum == 1)
+		if (IsView (camNum))
 		{
-			cam1 = true;
-			cam2 = false;
-			cam3 = false;
-		}
-		else if (camNum == 2)
-		{
-			cam1 = false;
-			cam2 = true;
-			cam3 = false;
-		}
-		else if (camNum == 3)
-		{
-			cam1 = false;
-			cam2 = false;
-			cam3 = true;
+			SetFlags (camNum);
 		}
 	}
 	
@@ -78,6 +65,46 @@
 		Destroy (gameObject.GetComponent<Collider>());
 		Destroy (gameObject);
 		Destroy (this);
+	}
+	
+	/// <summary>
+	/// Views are numbered 1 to 3; bonus mode's 0 is not one of them.
+	/// </summary>
+	static bool IsView (int view)
+	{
+		return view >= 1 && view <= 3;
+	}
+	
+	/// <summary>
+	/// Expects a view from 1 to 3; any other number would switch all three flags off.
+	/// </summary>
+	void SetFlags (int view)
+	{
+		cam1 = view == 1;
+		cam2 = view == 2;
+		cam3 = view == 3;
+	}
+	
+	/// <summary>
+	/// Applies a view everywhere except prefs. camNum changes last, so the camera and the interface
+	/// still see the previous number while they switch.
+	/// </summary>
+	void ShowView (int view)
+	{
+		SetFlags (view);
+		carCamera.SetCam (view);
+		GameInterface.instance.setCam (view);
+		camNum = view;
+	}
+	
+	/// <summary>
+	/// Applies a view and saves it to prefs.
+	/// </summary>
+	void SelectView (int view)
+	{
+		ShowView (view);
+		PrefsManager.prefsContainer.camNum = view;
+		PrefsManager.instance.SavePrefs ();
 	}
 	
 	public void ChangeCam ()
@@ -93,36 +120,15 @@
 		// together on each step.
 		if (cam1 == true)
 		{
-			cam1 = false;
-			cam2 = true;
-			cam3 = false;
-			carCamera.SetCam(2);
-			GameInterface.instance.setCam (2);
-			camNum = 2;
-			PrefsManager.prefsContainer.camNum = 2;
-			PrefsManager.instance.SavePrefs ();
+			SelectView (2);
 		}
 		else if (cam2 == true)
 		{
-			cam1 = false;
-			cam2 = false;
-			cam3 = true;
-			carCamera.SetCam(3);
-			GameInterface.instance.setCam (3);
-			camNum = 3;
-			PrefsManager.prefsContainer.camNum = 3;
-			PrefsManager.instance.SavePrefs ();
+			SelectView (3);
 		}
 		else if (cam3 == true)
 		{
-			cam1 = true;
-			cam2 = false;
-			cam3 = false;
-			carCamera.SetCam(1);
-			GameInterface.instance.setCam (1);
-			camNum = 1;
-			PrefsManager.prefsContainer.camNum = 1;
-			PrefsManager.instance.SavePrefs ();
+			SelectView (1);
 		}
 	}
 	
@@ -131,29 +137,9 @@
 	/// </summary>
 	public void ForceChangeCam ()
 	{
-		if (camNum == 1)
+		if (IsView (camNum))
 		{
-			cam1 = true;
-			cam2 = false;
-			cam3 = false;
-			carCamera.SetCam (1);
-			GameInterface.instance.setCam (1);
-		}
-		else if (camNum == 2)
-		{
-			cam1 = false;
-			cam2 = true;
-			cam3 = false;
-			carCamera.SetCam (2);
-			GameInterface.instance.setCam (2);
-		}
-		else if (camNum == 3)
-		{
-			cam1 = false;
-			cam2 = false;
-			cam3 = true;
-			carCamera.SetCam (3);
-			GameInterface.instance.setCam (3);
+			ShowView (camNum);
 		}
 	}
 	
@@ -187,36 +173,11 @@
 	
 	public void StopPoliceCam()
 	{
-		// Saves the restored view to prefs, but camNum keeps its previous value.
-		if (saveCam == 1)
+		// The restored view also goes into camNum, so a later ForceChangeCam re-applies this view
+		// and not the one from before the police sequence.
+		if (IsView (saveCam))
 		{
-			cam1 = true;
-			cam2 = false;
-			cam3 = false;
-			carCamera.SetCam (1);
-			GameInterface.instance.setCam (1);
-			PrefsManager.prefsContainer.camNum = 1;
-			PrefsManager.instance.SavePrefs ();
-		}
-		else if (saveCam == 2)
-		{
-			cam1 = false;
-			cam2 = true;
-			cam3 = false;
-			carCamera.SetCam (2);
-			GameInterface.instance.setCam (2);
-			PrefsManager.prefsContainer.camNum = 2;
-			PrefsManager.instance.SavePrefs ();
-		}
-		else if (saveCam == 3)
-		{
-			cam1 = false;
-			cam2 = false;
-			cam3 = true;
-			carCamera.SetCam (3);
-			GameInterface.instance.setCam (3);
-			PrefsManager.prefsContainer.camNum = 3;
-			PrefsManager.instance.SavePrefs ();
+			SelectView (saveCam);
 		}
 	}
 }
